The mouse context answers whether the mouse is down from a single flag. If two buttons are held and one is released, it reports the mouse as up although the other is still pressed. If the context leaves its event source during a press, it can keep reporting a button down indefinitely.

IsMouseDown should be true exactly as long as some button pressed on the subscribed source is held. Unsubscribing or moving to another source should forget held buttons; subscribing the same source again should keep them. Events that name no button must keep working, and states must receive the same calls as today.

The context keeps one boolean, m_MouseIsDown. The down handler sets it to true before calling OnDown, the up handler sets it to false before calling OnUp, and IsMouseDown returns it. Both handlers receive a MouseEventArgs, which says which button the event is about, and neither looks at it. So the flag does not record whether a button is down; it records whether the most recent press or release was a press.

With one button that comes to the same thing. With two it does not. Take left down, right down, right up, left up. Today the flag goes true, true, false, false, so after the third event IsMouseDown answers false while the left button is still pressed. A state that drags with the left button and asks the context whether to go on would probably stop there, because of a stray right click that has nothing to do with the drag.

The second weakness is about the life of a subscription. The existing comment on IsMouseDown says outright that unsubscribing does not touch the value. If a button goes down on one source and the context then moves to another, the release is delivered to the old source, which the context no longer hears. In Windows Forms that is the normal course, since a control captures the mouse on a press and gets the matching release. The flag then stays true until some later release arrives on the new source, and if the context is only detached it stays true for good.

Both faults have one cause: the context does not know what it is remembering. A press belongs to a button and to a source, and the boolean carries neither. I therefore replace the boolean with a record of the buttons currently held, and tie that record to the source it was filled from. IsMouseDown becomes the question whether the record has anything in it.

A plain counter of presses minus releases looks simpler, but it drifts. If a release goes missing, the next press of the same button raises the count to two and one release leaves it at one. A release with no matching press would need a clamp at zero. Remembering the buttons themselves avoids both: pressing a button already recorded adds nothing, and releasing one that is not recorded removes nothing.

MouseButtons is a flags enumeration, so a single combined value would be the other natural form. What speaks against it is MouseButtons.None. Today a down event that names no button still makes IsMouseDown true, because the handler never reads the arguments. Combining None into a flags value changes nothing, so such a press would vanish. A List of MouseButtons can hold None as an entry like any other, which keeps that behaviour without a second field. The list never has more than a handful of entries, so searching it costs nothing that matters.

Releases need the same care. A release that names no button cannot be matched to a press, so it clears the whole record, which is what any release does today. A release that names a button removes that button, and it also removes an unnamed press if one is recorded, because otherwise a source that names the button only on release would leave the mouse down forever. Sources that fill in neither event therefore see the results they see now.

Running the earlier sequence through the new lines, the record is left, then left and right, then left, then empty, and IsMouseDown gives true, true, true, false. The third answer is the one that differs, and it is the correct one. For a single press and release the record holds one entry and then none, giving true and false as before.

The order inside the handlers matters and I keep it. The press is recorded before OnDown, so a state asking during the press sees true. The release is recorded before OnUp, so a state handling the last release sees false. What is new is that during OnUp for the first of two held buttons IsMouseDown is true. OnDown and OnUp are still called for every press and release, without regard to the record; holding back OnUp until the last button rises would alter what states receive, and nothing here calls for that.

For the subscription side, the obvious step is to clear the record in UnSubscribeMouseEvents and leave SubscribeMouseEvents calling it first. That has a catch: subscribing the same source again goes through that detaching too, so a press in progress would be forgotten even though its release is still going to arrive. Today the flag survives such a call, and it should go on surviving it. So I separate removing the handlers from forgetting the buttons. A private DetachMouseEvents does the first, UnSubscribeMouseEvents does both, and SubscribeMouseEvents clears only when the source it is given is not the one held in m_mouseEvents.

That comparison also covers null. Subscribing null while a source is attached counts as a different source, so the buttons are forgotten and the handlers come off, in line with null meaning detach only. The m_mouseEvents field keeps its old value after that, as it does today, and this does no harm: when the same source is subscribed later, the comparison finds it equal and skips the clearing, but the record was already emptied on the way out. I compare by reference because the question is whether it is the same event source object, not whether two sources consider themselves equal.

There is one cost I accept. If the release of one button is lost while the context stays on the same source, today any other release resets the flag, whereas now the lost button stays recorded until it is released again, an unnamed release arrives or the source changes. I considered correcting the record from the buttons reported with mouse moves, but that relies on every source filling in that value faithfully for moves, which would still have to be checked. A wrong guess there would end real drags, which is worse than a rare leftover that the next click of that button clears.

The outward shape stays compatible. The signatures of IsMouseDown, SubscribeMouseEvents and UnSubscribeMouseEvents do not change, and the factory that builds the context with just a position caretaker needs nothing new, since the record is created with the object. The handlers do now read e.Button, so an event raised with null arguments would fail where it used to pass; Windows Forms always supplies them, but a test double that raises events with null would have to pass real arguments. The comments describing the flag become wrong, including the one saying that unsubscribing leaves it alone, so they change along with the behaviour.

Tests should pin the two-button sequence in both release orders, with the answer read after each event and also from inside OnDown and OnUp. They should press a button and then unsubscribe, switch to a second source, and subscribe null, expecting false each time, and press and subscribe the same source again, expecting true until the release. A press and release that both carry MouseButtons.None should give true and then false, as should an unnamed press followed by a left release. Finally, a repeated left press followed by one left release should end at false, which is the case a counter would get wrong.

@@ -2,11 +2,14 @@
  * Holds the current mouse state and routes the events of one IMouseEvents source to it.
  * SubscribeMouseEvents attaches seven handlers, and each forwards its event to the matching On
  * method of whatever state SetState last set. With no state set, events are ignored apart from the
- * button flag. The context also tracks whether a button is down and answers map-position queries
- * through the caretaker supplied at construction.
+ * record of held buttons. That record is kept per button and belongs to the subscribed source: the
+ * mouse counts as down while any button pressed there is still held, and leaving the source forgets
+ * them all. The context also answers map-position queries through the caretaker supplied at
+ * construction.
  */
 using MIRAVEL.Gui.Interface.Common.Mouse;
 using MIRAVEL.Hardware.Interface.Common;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MIRAVEL.Common.Interface.Container;
 using MIRAVEL.Common.Interface.MathStuff;
@@ -24,7 +27,11 @@
 
         private IMouseEvents m_mouseEvents;
         private IScreenPointFactory m_ScreenPointFactory;
-        private bool m_MouseIsDown;
+        /// <summary>
+        /// The buttons pressed on the subscribed source and not yet released, each at most once.
+        /// MouseButtons.None stands for a press whose event named no button.
+        /// </summary>
+        private readonly List<MouseButtons> m_PressedButtons = new List<MouseButtons>();
 
         private IScreenPointFactory ScreenPointFactory
         {
@@ -64,9 +71,9 @@
 
         private void MouseEvents_MouseDown(object sender, MouseEventArgs e)
         {
-            // Set before OnDown, so a state that asks IsMouseDown while handling the press already
-            // sees true.
-            m_MouseIsDown = true;
+            // Recorded before OnDown, so a state that asks IsMouseDown while handling the press
+            // already sees true.
+            RecordPress(e.Button);
             if (m_CurrentState != null)
             {
                 m_CurrentState.OnDown();
@@ -99,8 +106,9 @@
 
         private void MouseEvents_MouseUp(object sender, MouseEventArgs e)
         {
-            // Cleared before OnUp, so during OnUp IsMouseDown already returns false.
-            m_MouseIsDown = false;
+            // Recorded before OnUp, so during OnUp for the last held button IsMouseDown already
+            // returns false. While another button is still held it returns true.
+            RecordRelease(e.Button);
             if (m_CurrentState != null)
             {
                 m_CurrentState.OnUp();
@@ -109,10 +117,18 @@
 
         public void SubscribeMouseEvents(IMouseEvents aMouseEvents)
         {
+            // Held buttons belong to the source they were pressed on. Moving to another source, or
+            // to none, forgets them, because their release would not be seen here. Subscribing the
+            // same source again keeps them, so a press in progress survives it.
+            if (!ReferenceEquals(aMouseEvents, m_mouseEvents))
+            {
+                m_PressedButtons.Clear();
+            }
+
             // Detaching from the previous source first keeps two sources, or the same source
             // subscribed twice, from delivering an event more than once. Passing null only
             // detaches, and m_mouseEvents keeps its old value.
-            UnSubscribeMouseEvents();
+            DetachMouseEvents();
             if (aMouseEvents != null)
             {
                 m_mouseEvents = aMouseEvents;
@@ -126,7 +142,20 @@
             }
         }
 
+        /// <summary>
+        /// Stops listening to the current source and forgets every button still held on it.
+        /// </summary>
         public void UnSubscribeMouseEvents()
+        {
+            m_PressedButtons.Clear();
+            DetachMouseEvents();
+        }
+
+        /// <summary>
+        /// Removes the handlers only. The record of held buttons is left to the caller, since
+        /// subscribing the same source again must not lose it.
+        /// </summary>
+        private void DetachMouseEvents()
         {
             if (m_mouseEvents != null)
             {
@@ -146,12 +175,42 @@
         }
 
         /// <summary>
-        /// Changed only by down and up events from the subscribed source; it starts false and is
-        /// not touched by SetState or by unsubscribing.
+        /// True while at least one button pressed on the subscribed source is still held. It starts
+        /// false, follows the down and up events of that source, and becomes false when the source
+        /// is unsubscribed or replaced by another. SetState does not touch it.
         /// </summary>
         public bool IsMouseDown()
         {
-            return m_MouseIsDown;
+            return m_PressedButtons.Count > 0;
+        }
+
+        /// <summary>
+        /// A button that is already recorded is not added again, so one release is enough to end it
+        /// even if an earlier release was missed.
+        /// </summary>
+        private void RecordPress(MouseButtons aButton)
+        {
+            if (!m_PressedButtons.Contains(aButton))
+            {
+                m_PressedButtons.Add(aButton);
+            }
+        }
+
+        /// <summary>
+        /// A release that names no button cannot be matched to a press and therefore ends them all.
+        /// A release that names one ends that button and any press that named none.
+        /// </summary>
+        private void RecordRelease(MouseButtons aButton)
+        {
+            if (aButton == MouseButtons.None)
+            {
+                m_PressedButtons.Clear();
+            }
+            else
+            {
+                m_PressedButtons.Remove(aButton);
+                m_PressedButtons.Remove(MouseButtons.None);
+            }
         }
     }
 }
